When a selected VB string matches several resource values, the list of replacements is hard to use. Its order follows however the candidate resource files happen to be enumerated, so the same literal can show its choices in a different order. Two accessors that read exactly the same appear as two indistinguishable entries. Entries from an earlier check also survive a check that finds no resource files. Each distinct replacement should be listed once, in a stable order with declared accessors ahead of other expressions, and no outdated entries should remain. When the action is offered must not change.

FillItems turns every accessor it finds straight into a bulb item and appends it to bulbItems_. The outer loop walks resourceFiles_, which is a HashSet of ResourceFile, and the two inner loops walk the keys and then the accessors of each key. Nothing afterwards reorders or filters the collected list, so what the user is offered is simply the trace of that walk. That is good enough for one match, and awkward as soon as there are several.

The first awkwardness is order. A hash set promises no enumeration order, and the order in which keys and accessors come back is the provider's own business. Someone who replaces the same text in several places therefore cannot rely on the first entry being the same one each time. For a menu that is usually operated by position, that is a real weakness and not a cosmetic one.

The second is repetition. An item shows itself only through its text: the qualified name for a declaration, or Convert.ToString for any other accessor object, both passed through SR.ReplaceByFormat. If two accessors yield the same text, the user sees two identical rows and has no ground for picking either. The loops have no check for this, since they add every accessor unconditionally.

The third is staleness. The clearing of bulbItems_ sits at the top of FillItems, but IsAvailableInternal returns false before calling FillItems when resourceFiles_ is null. The comment there says the items are rebuilt on every check, and on that path they are not. The clear belongs ahead of the null test, inside the same read lock, and then the statement holds for every way through the method.

For the order I want a rule that depends only on the items themselves. The declared accessors go first, because they are the accessors that come with a declaration behind them, and the constructor already singles them out. Within each group the text decides, compared without regard to case, which suits VB names. A final ordinal comparison separates texts that differ only in case. List.Sort is not stable, so that last step matters: without it two such texts could still swap places.

For repetition I compare texts exactly and do not fold case. VB identifiers ignore case, so folding looks tempting, but a non-declaration accessor is shown as whatever its object converts to, and that may well contain a quoted key where case does matter. Merging two of those would silently take away a valid choice. Showing two rows that differ by a capital letter is the milder mistake.

When two accessors share a text, one of them has to win. Keeping whichever arrives first would let the enumeration order back in, because one may be a declaration and the other not, and that decides which group the row lands in. So the same comparison used for sorting also picks the survivor: the newcomer replaces the known item only if it ranks strictly ahead, which for equal texts happens only when it is a declaration and the known one is not. The row's position then no longer depends on the walk.

There is one thing this does not settle. Each item hands its accessor and its provider to the action when executed, so two accessors of the same kind with the same text but different providers collapse into one, and the first one found supplies the provider. I accept that, because the text is the whole of what the user could choose by, and both rows name the same replacement. I could key on the provider as well, but that would leave the indistinguishable rows in place, which is exactly the complaint.

I also consider sorting the resource files before the loop and leaving the rest alone. It would need some property of ResourceFile to sort by, it would still leave keys and accessors in the provider's order, and it would do nothing for repeated texts. Working on the finished items covers all three loops at once. The comparison lives on ReplaceByExpressionInsteadOfString, since that class already knows both the text and whether it came from a declaration.

Take the value "OK" with one accessor in each of two files, both plain expressions, reading Texts.Ok and Common.Ok. Today there are two items, Texts.Ok first if its file happens to be enumerated first and Common.Ok first otherwise. With the new rule there are still two items, and Common.Ok always leads, assuming the format wraps both names alike. The comment in the loop says such a case gives two items; that now holds only when the accessors read differently, so it has to say so.

A second case shows the merging. Suppose "OK" yields a plain expression Zeta.Ok, a plain expression Alpha.Ok and a declaration whose qualified name is also Zeta.Ok, in that order. Today that is three rows, the first and third identical. Under the new rule the declaration takes over the Zeta.Ok entry, and the sort puts it ahead of Alpha.Ok because it is declared, leaving two rows. If the next check finds resourceFiles_ null, bulbItems_ still holds the three items today, while it will be empty afterwards.

Availability must not move. MoveStringToResourceFile creates this action and offers itself only when this one is not available, so a shift here would change a second action as well. Merging never empties a non-empty collection, and sorting does not change the count, so bulbItems_.Count > 0 gives the same answer as before for any literal. The null path returns false as it does now. The tests for which files qualify keep their meaning and their order; only their nesting changes.

On shape, I flatten FillItems with early returns, because the collection and the sort need room and the present nesting is already deep. The dictionary stays local to the method and bulbItems_ remains a List of IBulbItem, filled at the end. I prefer that to giving the list the concrete item type, since an array made from such a list would really be an array of that type and would refuse other bulb items stored into it. The item constructor, its text and what it passes on execution stay as they are.

Tests should pin down the order for two matching files fed in both sequences, the single row for two accessors with one text, and the declaration winning whichever way round the pair arrives. A pair of texts differing only in case should give two rows in a fixed order. A check with files followed by one without should leave no items and report the action as unavailable. Finally, a literal with one match and a literal with none should behave as they do now, which guards the neighbouring action too.

@@ -2,7 +2,8 @@
  * Offers a VB context action on a string literal that lists resource accessors whose resource
  * value equals the literal. IsAvailable takes the candidate resource files from the cache, and
  * IsAvailableInternal, under a read lock, finds the selected literal and rebuilds the bulb items
- * through FillItems. The action is available only when at least one item was built. Each item, a
+ * through FillItems, which keeps one item per text and puts declared accessors first, each group
+ * sorted by text. The action is available only when at least one item was built. Each item, a
  * ReplaceByExpressionInsteadOfString, passes its accessor and code provider back to the action's
  * Execute; ExecuteInternal here only shows a message box.
  */
@@ -38,6 +39,7 @@
 	{
 		private ILiteralExpression stringLiteral;
 		private HashSet<ResourceFile> resourceFiles_;
+		// Items of the latest check, distinct by text and in display order.
 		private readonly List<IBulbItem> bulbItems_ = new List<IBulbItem>();
 
 		public UseResourceInsteadOfString(ISolution solution, ITextControl textControl) : base(solution, textControl)
@@ -61,6 +63,9 @@
 		{
 			using (ReadLockCookie.Create())
 			{
+				// Items are rebuilt on every check, so leftovers from an earlier caret position are
+				// dropped even when there are no resource files or no literal is selected.
+				bulbItems_.Clear();
 				if (resourceFiles_ == null)
 					return false;
 				stringLiteral = Provider.GetSelectedElement<ILiteralExpression>(true, true);
@@ -71,38 +76,51 @@
 
 		private void FillItems()
 		{
-			// Items are rebuilt on every check, so leftovers from an earlier caret position are
-			// dropped even when no literal is selected.
-			bulbItems_.Clear();
-			if (stringLiteral != null)
+			if (stringLiteral == null)
+				return;
+
+			ResourceManager resourceManager = ResourceManager.GetInstance(Provider.Project);
+			StringLiteralService service = StringLiteralService.GetInstance(stringLiteral);
+			if (!service.IsLocalizebleString(stringLiteral))
+				return;
+
+			var value = service.GetValueSafety(stringLiteral);
+			if (value == null)
+				return;
+
+			// Texts are compared exactly: an accessor that is not a declaration may contain a
+			// quoted key, where case matters even in VB.
+			var itemsByText = new Dictionary<string, ReplaceByExpressionInsteadOfString>(StringComparer.Ordinal);
+			foreach (ResourceFile resourceFile in resourceFiles_)
 			{
-				ResourceManager resourceManager = ResourceManager.GetInstance(Provider.Project);
-				StringLiteralService service = StringLiteralService.GetInstance(stringLiteral);
+				ResourceCodeProvider provider = resourceManager.GetCodeProvider(resourceFile);
+				// A file counts only if its provider can produce code for this literal and the
+				// file holds a key with the same string; for example, a value "OK" stored under
+				// one key in each of two such files, each key with one accessor, gives two items
+				// if the accessors read differently and one item if they read the same.
+				if (!provider.CanGetCodeForStrings(resourceFile, new IExpression[] {stringLiteral}) || !resourceFile.KeysByString.ContainsKey(value))
+					continue;
 
-				if (service.IsLocalizebleString(stringLiteral))
+				foreach (var key in provider.ResourceProvider.FindStringKeys(resourceFile, value))
 				{
-					var value = service.GetValueSafety(stringLiteral);
-					if (value != null)
-					{
-						foreach (ResourceFile resourceFile in resourceFiles_)
-						{
-							ResourceCodeProvider provider = resourceManager.GetCodeProvider(resourceFile);
-							// A file counts only if its provider can produce code for this literal
-							// and the file holds a key with the same string; for example, a value
-							// "OK" stored under one key in each of two such files, each key with
-							// one accessor, gives two items.
-							if (provider.CanGetCodeForStrings(resourceFile, new IExpression[] {stringLiteral}) && resourceFile.KeysByString.ContainsKey(value))
-							{
-								foreach (var key in provider.ResourceProvider.FindStringKeys(resourceFile, value))
-								{
-									foreach (var accessor in provider.GetResourceAccessors(resourceFile, key))
-										bulbItems_.Add(new ReplaceByExpressionInsteadOfString(this, accessor.Accessor, provider));
-								}
-							}
-						}
-					}
+					foreach (var accessor in provider.GetResourceAccessors(resourceFile, key))
+						KeepPreferred(itemsByText, new ReplaceByExpressionInsteadOfString(this, accessor.Accessor, provider));
 				}
 			}
+
+			// The set of files has no order of its own, so the items are sorted for display.
+			var items = new List<ReplaceByExpressionInsteadOfString>(itemsByText.Values);
+			items.Sort(ReplaceByExpressionInsteadOfString.CompareForDisplay);
+			foreach (var item in items)
+				bulbItems_.Add(item);
+		}
+
+		private static void KeepPreferred(Dictionary<string, ReplaceByExpressionInsteadOfString> itemsByText, ReplaceByExpressionInsteadOfString item)
+		{
+			// With equal texts only a declaration replaces an item that is not one.
+			ReplaceByExpressionInsteadOfString known;
+			if (!itemsByText.TryGetValue(item.Text, out known) || ReplaceByExpressionInsteadOfString.CompareForDisplay(item, known) < 0)
+				itemsByText[item.Text] = item;
 		}
 
 		protected override void ExecuteInternal(params object[] param)
@@ -117,6 +135,7 @@
 		private readonly JetBrains.ReSharper.Intentions.Legacy.ContextActionBase contextAction_;
 		private readonly object typedAccess_;
 		private readonly ResourceCodeProvider resourceCodeProvider_;
+		private readonly bool isDeclaration_;
 		private readonly string text_;
 
 		public ReplaceByExpressionInsteadOfString(JetBrains.ReSharper.Intentions.Legacy.ContextActionBase contextAction, object typedAccess, ResourceCodeProvider resourceCodeProvider)
@@ -131,7 +150,8 @@
 			resourceCodeProvider_ = resourceCodeProvider;
 			// Declarations are shown by their qualified VB name; any other accessor object is
 			// shown through Convert.ToString.
-			if (typedAccess is IDeclaration)
+			isDeclaration_ = typedAccess is IDeclaration;
+			if (isDeclaration_)
 				text_ = SR.ReplaceByFormat(DeclaredElementPresenter.Format(
 					JetBrains.ReSharper.Psi.VB.VBLanguageService.VBASIC,
 					DeclaredElementPresenter.KIND_QUALIFIED_NAME_PRESENTER, ((IDeclaration)typedAccess_).DeclaredElement));
@@ -146,6 +166,17 @@
 			contextAction_.Execute(solution, textControl, Text, new[] {typedAccess_, resourceCodeProvider_});
 		}
 
+		// Declared accessors come first, then the text decides. The ordinal comparison at the end
+		// gives texts that differ only in case a fixed order as well.
+		public static int CompareForDisplay(ReplaceByExpressionInsteadOfString x, ReplaceByExpressionInsteadOfString y)
+		{
+			if (x.isDeclaration_ != y.isDeclaration_)
+				return x.isDeclaration_ ? -1 : 1;
+
+			int result = string.Compare(x.text_, y.text_, StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(x.text_, y.text_);
+		}
+
 		public string Text
 		{
 			get { return text_; }
